The view dialog checks the same thing in every mode: both text boxes must be filled, and only the first empty one is reported. This fits Create, but Drop is refused when the SQL box happens to be empty even though the user cannot type in it. Rename and Edit go to the database even when nothing was changed. And when the owner call fails, Create and Edit leave the view object holding the new text as if it had been saved. Validation should depend on the mode, and a failed operation should leave the view object as it was.

Today `ValidateData` runs one check for every mode. If `txtViewName.Text` is blank it returns "View name must be entered". Otherwise, if `txtViewSQL.Text` is blank, it returns "View SQL must be entered". Only after that does it switch on `_viewMode` and call the owner. The comment above the check already admits the problem: Drop still needs both boxes filled even though the constructor disables both. The same is true of Rename, where the SQL box is disabled but still checked, and of Edit, where the name box is disabled but still checked.

The constructor shows what each mode lets the user change. Edit disables `txtViewName`, Rename disables `txtViewSQL`, Drop disables both, and Create leaves both enabled. A check that follows those same lines is the natural fit. Create checks name and SQL, Edit checks SQL, Rename checks name, and Drop checks no box at all. Checking a box the user cannot touch gives an error they cannot fix from inside the dialog.

There are also two gaps the present check ignores. A Rename whose box still holds `oldName` calls `RenameView(_viewDO, txtViewName.Text)` with the same name the view already has. An Edit whose SQL is unchanged calls `EditView` with the same definition. Both probably round-trip to the database for nothing, or give back an owner error that is less clear than a plain message next to the box. To catch the Edit case I need the SQL as it was when the dialog opened. So the constructor stores `oldSQL` next to `oldName`, in the same branch, because only a supplied view object has a starting SQL.

Edit, Rename and Drop also act on an existing view. That view is known only through `oldName`. If the dialog is built in one of those modes without a view object, `oldName` stays null and the owner would get a view with no name. A message with no control attached, the same form the catch block already uses for owner failures, is the honest answer there. Drop therefore checks only that a starting name exists.

I put the per-mode rules in one private helper that returns an `ErrorType` or null. `ValidateData` then becomes: validate, return early on error, call the owner. I do not scatter the checks into the existing switch in `ValidateData`. That switch is about doing the operation, and mixing "is the input good" with "perform it" inside the try block would mean validation errors pass near the catch. It would also make it harder to see that nothing reaches the owner unless the input is complete. A separate switch over the same enum keeps each mode's rules readable side by side. The helper stays private, so nothing outside the dialog changes. The dialog wrapper still only passes the view object and mode into the constructor.

For Create I also want to report both empty boxes at once. Today a user who leaves both blank is told about the name, fixes it, and then is told about the SQL. `ErrorType` takes one control, so when both are missing I return "View name and SQL must be entered" pointing at `txtViewName`. The single-box messages stay word for word as they are, because they still describe those cases exactly.

Comparisons use `StringComparison.Ordinal` on the raw text. For Rename, a name that differs only in case might be a real rename on some databases, so I do not want to block it. For Edit, any change to the SQL text counts, even whitespace. That is the cautious choice: it never refuses an edit the user meant to make. It only refuses one that is identical to what was loaded.

The second half of the task is what happens when the owner throws. Create copies both boxes into `_viewDO` before calling `CreateView`. Edit copies the SQL before calling `EditView`. If the call fails, the catch only wraps `ex.Message`, so the object keeps the new values. In Edit mode that object came from the caller, probably the same instance shown in a list. After a failed edit it would show SQL the database never accepted. So I capture `ViewName` and `ViewSQL` just before the try and put them back in the catch.

The restore applies only to Create and Edit. Rename deliberately sets `_viewDO.ViewName = oldName` before the call, and after a failed rename the starting name is still the true one. Restoring the captured value there could bring back whatever was in the property before that line. If the name box is two-way bound to the view, which is probably so given that `DataContext` is the view object, that value would be the new, rejected name. Drop does not write to the object at all. Limiting the restore to the two modes that copy box text keeps the object's state matching the database in every mode.

Here is an example. In Edit mode, the view was loaded with SQL "select 1", the user changes it to "select 2", and the owner throws "invalid object". Today the dialog shows "invalid object" and `_viewDO.ViewSQL` is "select 2". Afterwards it shows the same error, but `_viewDO.ViewSQL` is back to "select 1". If the user instead presses OK without changing anything, today `EditView` is called with "select 1". Afterwards the dialog reports "View SQL has not been changed" on `txtViewSQL` and calls nothing.

A second example is Drop on a view whose SQL box is empty, with `oldName` "V_ORDERS". Today it fails with "View SQL must be entered" against a disabled box. Afterwards it calls `DropView`. A Rename where the box still reads "V_ORDERS" today calls `RenameView` with "V_ORDERS". Afterwards it returns "New view name must differ from the current name" on `txtViewName`.

The file's header comment says `ValidateData` first requires both boxes to be non-empty, and that any exception comes back as an error. Both statements need to match the new behaviour, so I rewrite that part of the summary. I also mention that the starting SQL is remembered. The comment on the constructor's `oldName` line gains the Edit reason, and the old comment above the empty-box check goes away along with the check it described.

Nothing else moves. The mode switch that performs the operation keeps its calls and order. The catch still turns the exception message into an `ErrorType` with no control. `GetTitle` and `GetInitialMessage` are untouched. Callers that build the dialog with a view and a mode get the same control. Only what OK accepts, and the state of the view object after a failure, are different.

A test should pin down each mode separately. Create with both boxes blank, only the name blank, and only the SQL blank should give the three messages and controls. Edit with unchanged SQL should be refused, and Edit without a view object should give the no-control error. Rename to the same name should be refused, while a case-only rename is allowed. Drop with an empty SQL box should reach `DropView`. With an owner stubbed to throw, Create and Edit should leave `ViewName` and `ViewSQL` as they were before OK, and Rename should leave `ViewName` equal to the starting name.

@@ -1,9 +1,12 @@
 /*
  * Drives one dialog that creates, edits, renames or drops a database view. The constructor fixes
- * the mode, remembers the starting name and disables the text boxes that mode must not change, and
- * GetTitle builds the caption from that mode. ValidateData first requires both boxes to be
- * non-empty. It then copies their text into the view object and calls the matching operation on
- * the current owner, returning any exception as an error.
+ * the mode, remembers the starting name and SQL and disables the text boxes that mode must not
+ * change, and GetTitle builds the caption from that mode. ValidateData checks only what the mode
+ * lets the user change: Create needs both boxes, Edit needs SQL that differs from the starting SQL,
+ * Rename needs a name that differs from the starting name, and Drop needs nothing typed. It then
+ * copies the box text into the view object and calls the matching operation on the current owner.
+ * If the owner fails, Create and Edit put back the values the view object held before, and the
+ * exception is returned as an error.
  */
 using TorlaTra.Public;
 using System;
@@ -18,6 +21,7 @@
 		private ViewDOType _viewDO;
 		private ViewModeEnumType _viewMode;
 		private String oldName = null;
+		private String oldSQL = null;
 
 		/// <summary>
 		/// If null then a new view object is used
@@ -33,8 +37,10 @@
 			else
 			{
 				_viewDO = viewDO;
-				// Kept so that Rename can pass the name the view had before the box was edited.
+				// Kept so that Rename can pass the name the view had before the box was edited,
+				// and so that Edit can tell whether the SQL has actually changed.
 				oldName = _viewDO.ViewName;
+				oldSQL = _viewDO.ViewSQL;
 			}
 
 			_viewMode = viewMode;
@@ -92,23 +98,17 @@
 
 		public override ErrorType ValidateData()
 		{
-			ErrorType err = null;
-
-			// Only the first empty box is reported, and Drop still requires both boxes to be
-			// filled even though neither can be edited.
-			if (String.IsNullOrWhiteSpace(txtViewName.Text))
-			{
-				err = new ErrorType("View name must be entered", txtViewName);
-			}
-			else if (String.IsNullOrWhiteSpace(this.txtViewSQL.Text))
-			{
-				err = new ErrorType("View SQL must be entered", txtViewSQL);
-			}
+			ErrorType err = ValidateInput();
 
 			if (err != null)
 			{
 				return err;
 			}
+
+			// Values the view object holds before this attempt, so a failed owner call can put
+			// them back instead of leaving the caller's object half changed.
+			String previousName = _viewDO.ViewName;
+			String previousSQL = _viewDO.ViewSQL;
 
 			try
 			{
@@ -140,11 +140,92 @@
 			}
 			catch (Exception ex)
 			{
+				// Create and Edit copy the box text into the view object before calling the owner;
+				// the view did not change in the database, so those values are put back. Rename has
+				// already set the starting name, which is still the right one after a failure.
+				if (_viewMode == ViewModeEnumType.Create || _viewMode == ViewModeEnumType.Edit)
+				{
+					_viewDO.ViewName = previousName;
+					_viewDO.ViewSQL = previousSQL;
+				}
+
 				// Failures from the owner come back as an error with no control attached.
 				err = new ErrorType(ex.Message);
 			}
 
 			return err;
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the boxes that the current mode lets the user change, and returns null when the
+		/// input is good enough to hand to the current owner
+		/// </summary>
+		private ErrorType ValidateInput()
+		{
+			Boolean nameMissing = String.IsNullOrWhiteSpace(txtViewName.Text);
+			Boolean sqlMissing = String.IsNullOrWhiteSpace(txtViewSQL.Text);
+
+			switch (_viewMode)
+			{
+				case ViewModeEnumType.Create:
+					if (nameMissing && sqlMissing)
+					{
+						return new ErrorType("View name and SQL must be entered", txtViewName);
+					}
+					if (nameMissing)
+					{
+						return new ErrorType("View name must be entered", txtViewName);
+					}
+					if (sqlMissing)
+					{
+						return new ErrorType("View SQL must be entered", txtViewSQL);
+					}
+					break;
+
+				case ViewModeEnumType.Edit:
+					if (String.IsNullOrWhiteSpace(oldName))
+					{
+						return new ErrorType("There is no view to edit");
+					}
+					if (sqlMissing)
+					{
+						return new ErrorType("View SQL must be entered", txtViewSQL);
+					}
+					if (String.Equals(txtViewSQL.Text, oldSQL, StringComparison.Ordinal))
+					{
+						return new ErrorType("View SQL has not been changed", txtViewSQL);
+					}
+					break;
+
+				case ViewModeEnumType.Rename:
+					if (String.IsNullOrWhiteSpace(oldName))
+					{
+						return new ErrorType("There is no view to rename");
+					}
+					if (nameMissing)
+					{
+						return new ErrorType("View name must be entered", txtViewName);
+					}
+					if (String.Equals(txtViewName.Text, oldName, StringComparison.Ordinal))
+					{
+						return new ErrorType("New view name must differ from the current name", txtViewName);
+					}
+					break;
+
+				case ViewModeEnumType.Drop:
+					// Neither box can be edited, so only the view itself has to be known.
+					if (String.IsNullOrWhiteSpace(oldName))
+					{
+						return new ErrorType("There is no view to drop");
+					}
+					break;
+			}
+
+			return null;
 		}
 
 		#endregion
